When a sensor is missing from the motor or load sensor list, nothing says why. Planar mode, VPF mode, the fixed set of sensors never offered for a main slot, and a clash with the other main sensor all look the same from outside: the entry is simply absent.

The page should be able to ask a main sensor list why a given sensor is hidden and get a distinct answer for each cause. It should also be told when those answers may have changed. Which sensors are offered must stay exactly as it is now.

All the decisions about a main slot come together in FilterSensor, and it answers only with a bool. In planar mode it passes LinearIncremental and rejects everything else. In VPF mode it passes AnalogSinCos and rejects everything else. Outside both modes it rejects seven fixed IDs and hands the remainder to base.FilterSensor. Each branch knows exactly why it rejects a sensor, and that knowledge is lost at the return statement.

The loss matters because the remedies differ. A sensor hidden by planar mode comes back only when the axis configuration changes. One hidden because of the other main slot comes back when the user changes that slot. One of the seven fixed IDs never comes back in the ordinary mode. Someone looking for an entry they expected cannot tell these situations apart, and the page has nothing from which to build a hint.

AnalogSinCos shows this well. With IsPlannar true, FilterSensor returns false for it. With IsPlannar false and IsVPF true, it returns true. With both flags false, it returns false again, this time because it is among the fixed IDs. The two false results have unrelated causes, yet a caller receives the same value. With the new query the three cases answer PlanarMode, None and NotForMainSensor, while FilterSensor still gives false, true and false.

I want an enum rather than a message string. The wording belongs to the page, which may want to translate it or show only some of the causes, and an enum value can be compared and bound without parsing text. The members follow the branches that exist: None, PlanarMode, VPFMode, NotForMainSensor, OtherMainSensor, and GeneralRules for whatever the shared base checks reject on their own account.

The obvious shortcut is to repeat the conditions in a second method that returns reasons and leave FilterSensor untouched. I don't like that, because two copies of the fixed ID list will drift apart the first time somebody adds an ID to one of them, and then the list hides a sensor that the query calls offered. So the rules owned by this class move into one private method, FindOwnReason, and both the filter and the query read from it.

FilterSensor then has three steps. If the class's own rules give a reason, it returns false. If either mode is on, it returns true, because a sensor that fits the mode passes today without reaching the base class, and that has to remain so. Otherwise it returns base.FilterSensor(sensor), as now. The planar test still comes before the VPF test in FindOwnReason, so with both flags set LinearIncremental alone passes, and AnalogSinCos is reported as hidden by planar mode.

I considered defining FilterSensor simply as "the reason is None", which would be shorter. The trouble is the clash check. FilterByUnmatchSensors is a separate overridable method, and the base class probably consults it from its own FilterSensor, but I have not confirmed in what order or under which conditions. If the filter called it directly, I would be adding a rejection of my own on top of whatever the base does. Keeping the filter's last step as the plain base call means the offered set cannot move.

The query can afford to ask for itself. After the class's own rules and the modes are dealt with, GetHiddenReason calls FilterByUnmatchSensors first and returns OtherMainSensor if it fails. Only then does it call base.FilterSensor and map a failure to GeneralRules. With that order a clash is named as a clash even though the base class would probably report the same sensor as a bare false.

There is one ambiguity I accept. A sensor can clash with the other slot and also fail a general rule, for instance one about rotary motion. The query then answers OtherMainSensor, and clearing the other slot would not be enough to bring the sensor back. Returning a set of flags would cover this, but it makes the common case more awkward to use, and the clash is the cause a user can act on from the same page. The doc comment states that only the first reason is given.

The list also has an empty choice that carries no sensor model, and a page walking over its entries may well pass null. GetHiddenReason answers None for it, since that choice is always offered. I keep the null test in the public query and out of FindOwnReason, so FilterSensor treats its argument just as it does today.

An answer is only useful if the page knows when to ask again. Four places in this class refresh the view: the two mode setters, the sensor handler that runs after a socket change, and the shared mainProperties_Changed handler. I route them all through a small RefreshList method that refreshes FilteredList and then raises HiddenReasonsChanged. The event comes after the refresh, so a handler that reads both the view and the reasons finds them in step. In the sensor handler it also comes before the Sensor property change, which stays last.

The null behaviour around those refreshes differs today, and I leave it alone. mainProperties_Changed skips the refresh when FilteredList is null, and in that case the event is not raised either, because there is no list to explain. The mode setters have no such check, and the comment in IsPlannar warns that Sensors must be assigned first. RefreshList has no check of its own, so that warning remains true.

FeedbackPageVM assigns IsPlannar and later IsVPF on each of its two lists. A move from the planar configuration to the VPF one therefore refreshes a list twice and raises the event twice, and between the two a handler sees the ordinary rules. That intermediate state exists already in the view. The last event leaves the handler with the right answer, so I see no need to batch the flags, and the existing assignments keep working unchanged.

Tests should first pin the offered set: for each combination of the two flags, every sensor ID gives the same FilterSensor result as before. Next come the reasons: LinearIncremental gives None and AnalogSinCos gives PlanarMode in planar mode, Sigma gives NotForMainSensor with no mode set, and a sensor that does not match the other slot's choice gives OtherMainSensor. A null argument gives None. Finally, changing IsVPF should raise the event once, after the refresh, and assigning the value it already holds should raise nothing.

@@ -11,8 +11,45 @@
 
 namespace SyreLio.Tuner.ViewModel
 {
+    /// <summary>
+    /// Tells why a main sensor list does not offer a sensor.
+    /// </summary>
+    public enum MainSensorHiddenReason
+    {
+        /// <summary>
+        /// The sensor is offered.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Planar mode is on and offers another sensor kind only.
+        /// </summary>
+        PlanarMode,
+        /// <summary>
+        /// VPF mode is on and offers another sensor kind only.
+        /// </summary>
+        VPFMode,
+        /// <summary>
+        /// The sensor is never offered for a main slot outside the planar and VPF modes.
+        /// </summary>
+        NotForMainSensor,
+        /// <summary>
+        /// The sensor does not match the one chosen in the other main slot.
+        /// </summary>
+        OtherMainSensor,
+        /// <summary>
+        /// The checks shared by all sensor lists reject the sensor.
+        /// </summary>
+        GeneralRules
+    }
+
     public class SensorsFilterMainList : SensorsFilterList
     {
+        /// <summary>
+        /// Raised after this class has refreshed the view, when the answers of GetHiddenReason may
+        /// have changed.
+        /// </summary>
+        public event EventHandler HiddenReasonsChanged;
+
         private bool isPlannar;
         private bool isVPF;
         private MainSensorProperties otherMainProperties;
@@ -36,7 +73,7 @@
                     isPlannar = value;
                     // There is no null check, so Sensors must be assigned before this flag
                     // changes.
-                    this.FilteredList.Refresh();
+                    RefreshList();
                 }
             }
         }
@@ -52,7 +89,7 @@
                 if (value != isVPF)
                 {
                     isVPF = value;
-                    this.FilteredList.Refresh();
+                    RefreshList();
                 }
             }
         }
@@ -140,7 +177,7 @@
             if (changedbysocket)
             {
                 changedbysocket = false;
-                FilteredList.Refresh();
+                RefreshList();
                 mainProperties.RaisePropertyChanged("Sensor");
             }
         }
@@ -153,7 +190,19 @@
         void mainProperties_Changed(object sender, EventArgs e)
         {
             if (FilteredList != null)
-                FilteredList.Refresh();
+                RefreshList();
+        }
+
+        /// <summary>
+        /// Refilters the view first, so that handlers of HiddenReasonsChanged find the view and the
+        /// reasons in step.
+        /// </summary>
+        private void RefreshList()
+        {
+            FilteredList.Refresh();
+            EventHandler handler = HiddenReasonsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public SensorsFilterMainList()
@@ -162,28 +211,60 @@
 
         /// <summary>
         /// Planar takes priority over VPF: with both set, only LinearIncremental passes. Otherwise
-        /// the listed IDs are always hidden, and the remaining sensors go through the base checks.
+        /// the IDs listed in FindOwnReason are always hidden, and the remaining sensors go through
+        /// the base checks.
         /// </summary>
         protected override bool FilterSensor(SensorBaseModel sensor)
         {
+            if (FindOwnReason(sensor) != MainSensorHiddenReason.None)
+                return false;
+            // A sensor that fits the planar or VPF mode passes without the base checks.
+            if (IsPlannar || IsVPF)
+                return true;
+            return base.FilterSensor(sensor);
+        }
+
+        /// <summary>
+        /// Tells why the sensor is not offered, or None if it is. Only the first reason found is
+        /// given, and a clash with the other main sensor comes before the general rules. Outside
+        /// the planar and VPF modes both main properties must be assigned.
+        /// </summary>
+        public MainSensorHiddenReason GetHiddenReason(SensorBaseModel sensor)
+        {
+            // The empty choice has no sensor model and is always offered.
+            if (sensor == null)
+                return MainSensorHiddenReason.None;
+            MainSensorHiddenReason reason = FindOwnReason(sensor);
+            if (reason != MainSensorHiddenReason.None || IsPlannar || IsVPF)
+                return reason;
+            if (!FilterByUnmatchSensors(sensor))
+                return MainSensorHiddenReason.OtherMainSensor;
+            return base.FilterSensor(sensor) ? MainSensorHiddenReason.None : MainSensorHiddenReason.GeneralRules;
+        }
+
+        /// <summary>
+        /// Applies only the rules that belong to main slots: the two modes and the fixed IDs.
+        /// </summary>
+        private MainSensorHiddenReason FindOwnReason(SensorBaseModel sensor)
+        {
             if (IsPlannar)
             {
                 if (sensor.SensorID == SensorID.LinearIncremental)
-                    return true;
-                return false;
+                    return MainSensorHiddenReason.None;
+                return MainSensorHiddenReason.PlanarMode;
             }
             if (IsVPF)
             {
                 if (sensor.SensorID == SensorID.AnalogSinCos)
-                    return true;
-                return false;
+                    return MainSensorHiddenReason.None;
+                return MainSensorHiddenReason.VPFMode;
             }
             if (sensor.SensorID == SensorID.AnalogEncoder || sensor.SensorID == SensorID.FORCRaw ||
                 sensor.SensorID == SensorID.DigitalSinCos || sensor.SensorID == SensorID.AnalogSinCos ||
                 sensor.SensorID == SensorID.Sigma || sensor.SensorID == SensorID.LinearSigma ||
                 sensor.SensorID == SensorID.LinearAbsolute)
-                return false;
-            return base.FilterSensor(sensor);
+                return MainSensorHiddenReason.NotForMainSensor;
+            return MainSensorHiddenReason.None;
         }
 
 
